A bullet typeface can hold both "use the inherited font" and a specific font. The specific font is then documented as having no effect, but nothing on the object says so. Each reader has to work out the precedence itself, and saving always writes both elements.

Let callers ask whether the bullet uses the inherited font and which specific font, if any, is really in effect. Also let them choose, per object, to save only the element that counts. Without that choice, saved output must stay exactly as it is today, because existing callers rely on it.

The documentation on BuFontTx already sets the precedence: when it is present, the bullet uses the font from the inherited list style, even if a buFont element is present. That rule exists only as prose. BuFontTx and BuFont are two independent settable properties, and nothing ties them together, so code that wants to know which font a bullet ends up with has to read the comment and repeat the check itself.

Save shows the same gap. It tests BuFontTx and BuFont separately and writes each one that is set, and its comment says plainly that both are written if both are present. That is a faithful record of what the object holds, but it offers no way to get tidier output. A caller that wants only the meaningful element would have to clear BuFont before saving, which throws away a value it may still want to keep on the object.

I want the rule stated once, in code, beside the two properties. UsesInheritedFont is true exactly when BuFontTx is not null. EffectiveFont returns null in that case and BuFont otherwise. Both are computed on each read and hold no state of their own, so they cannot drift from the properties whatever order those are assigned in. Null from EffectiveFont has two possible causes, no specific font at all or one that is overridden, and the first property tells them apart, so its comment should say that.

For saving, the simplest idea would be to make Save always skip an overridden buFont. I decide against it, because it would silently change what is written for every paragraph that carries both elements. The paragraph properties class creates this group itself and calls Save on it, so such a change would reach its output without anyone having asked for it. Making one setter clear the other property is worse still, since it loses data and makes the result depend on assignment order. A boolean that is off by default, SaveEffectiveTypefaceOnly, leaves the decision with the caller. I prefer a property to another Save parameter because the choice belongs to the object and the existing calls keep their shape.

Take an object with both BuFontTx and BuFont set. Under the present lines Save writes buFontTx and then buFont. With the new lines and the option left at false, the font picked for writing is still BuFont, so the same two elements come out in the same order. With the option at true, EffectiveFont is null, the null test fails, and only buFontTx is written. BuFont itself remains set on the object, so turning the option off again brings the second element back at the next save.

Now take an object with only BuFont set. At present Save writes a single buFont. In the new code UsesInheritedFont is false and EffectiveFont is that same BuFont, so one buFont is written whether the option is on or off. With only BuFontTx set, a single buFontTx is written either way, and with neither set nothing is written. The option therefore matters only when both are present, and it can never drop the sole typeface a bullet has.

The comments have to move with the behaviour. The one inside Save says without qualification that both are written, which stops being true once the option exists, so it needs the exception spelled out. The method summary should mention the option too, and the BuFontTx documentation should point to the property that applies its rule. The element names passed to the two nested Save calls stay as they are, and so does the order of buFontTx before buFont.

A test should pin down the four combinations of the two properties, with the option off and on, and check which elements are written and in what order. The case that matters most is both set with the option off, because it guards the current output. Next to it, I would assert that EffectiveFont is null while BuFont still returns its object, and that it returns that same object once BuFontTx is set back to null.

@@ -17,6 +17,7 @@
         /// <![CDATA[<pPr>]]> or <![CDATA[<lvl<#>pPr>]]>
         /// properties should use the font in the inherited list style,
         /// even if the buFont element is present.
+        /// <see cref="UsesInheritedFont"/> and <see cref="EffectiveFont"/> apply this rule.
         ///
         /// <para>Element name: buFontTx </para>
         /// <para>Complex Type: CT_TextBulletTypefaceFollowText</para>
@@ -31,11 +32,38 @@
         /// <para>Complex Type: CT_TextFont</para>
         /// </summary>
         public CT_TextFont BuFont { get; set; }
+
+        /// <summary>
+        /// Returns true when the bullet uses the font in the inherited list style. This is the
+        /// case whenever <see cref="BuFontTx"/> is set, with or without a <see cref="BuFont"/>.
+        /// </summary>
+        public bool UsesInheritedFont
+        {
+            get { return this.BuFontTx != null; }
+        }
+
+        /// <summary>
+        /// Returns the specific font that is in effect for the bullet character, or null when
+        /// there is none. Null means either that <see cref="BuFont"/> is not set or that
+        /// <see cref="BuFontTx"/> overrides it; <see cref="UsesInheritedFont"/> tells the two apart.
+        /// </summary>
+        public CT_TextFont EffectiveFont
+        {
+            get { return this.UsesInheritedFont ? null : this.BuFont; }
+        }
+
+        /// <summary>
+        /// Specifies whether a <see cref="BuFont"/> that is overridden by <see cref="BuFontTx"/>
+        /// is left out when saving. The default is false, which writes both elements when both
+        /// are set. The properties themselves are not changed by this option.
+        /// </summary>
+        public bool SaveEffectiveTypefaceOnly { get; set; }
         #endregion // public properties
 
         #region Save implementation
         /// <summary>
-        /// Saves the EG_TextBulletTypeface.
+        /// Saves the EG_TextBulletTypeface. Every element that is set is written, unless
+        /// <see cref="SaveEffectiveTypefaceOnly"/> asks for only the one that is in effect.
         /// </summary>
         /// <param name="partManager"></param>
         /// <param name="saveManager"></param>
@@ -44,12 +72,14 @@
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
             // buFontTx is written before buFont, each only when set. If both are present, both are
-            // written.
+            // written, except that SaveEffectiveTypefaceOnly leaves out the overridden buFont.
             if (this.BuFontTx != null)
                 this.BuFontTx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buFontTx");
 
-            if (this.BuFont != null)
-                this.BuFont.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buFont");
+            CT_TextFont fontToSave = this.SaveEffectiveTypefaceOnly ? this.EffectiveFont : this.BuFont;
+
+            if (fontToSave != null)
+                fontToSave.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buFont");
         }
         #endregion // Save implementation
 
